The wave controller only announces when a wave starts. Nothing tells a level that a wave has just been cleared, or that the whole series is finished. When the last non-endless wave dies, the controller moves past the end and fires the ordinary wave-started event for a wave that does not exist. Doors, rewards and mission steps that depend on the encounter ending have nothing reliable to listen to. A save restored after the encounter is over gives no signal either.

Wanted: designer-assignable events for "wave cleared" and "all waves cleared", a restore-time counterpart for the finished state, and a way for other code to ask whether the series is done. Existing saves must keep loading unchanged.

Today the kill check in Update counts the respawners whose enemies are all dead. When that count equals the wave's item count, it calls ClearAll on each item, calls Set, takes a snapshot and returns. Set goes to NormalSet, and NormalSet always invokes _OnWaveStarted, even when the advanced TmpWaveIndex points past _Waves and GetCurrentWave gives null. So the only outward sign of a cleared wave is a "started" event. After the final wave, that event fires for a wave that does not exist. Listeners cannot tell "next wave begins" from "it's over" without reaching into private indexes.

I want three events next to the two existing ones. _OnWaveCompleted fires once per cleared wave. _OnAllWavesCompleted fires when the final non-endless wave is cleared. _OnAllWavesCompletedFromLoad is the load-time mirror, in the same spirit as _OnWaveStartedFromLoad. Because they are serialized UnityEvents like the others, designers wire them in the inspector and no code that calls the controller has to change. I also want a read-only public property, AreAllWavesCompleted. It is true when the last wave is not endless and TmpWaveIndex has reached or passed _Waves.Length. That fits exactly the case in which NormalSet leaves the wave null.

The wave-completed event belongs in the branch where countDead equals wave._Items.Length, between the ClearAll loop and Set. There is a trap. Set does nothing when _IsSpawnEnabled is false or _SetWhenPlayerInRange is true. In that case the cleared wave stays current, and the same branch runs again on every unpaused frame, calling ClearAll and Set each time. An unguarded invoke would fire every frame. I guard it with a private LastCompletedWaveIndex, starting at -1, and compare it against CurrentWaveIndex. CurrentWaveIndex is the right key rather than TmpWaveIndex because it keeps growing while an endless last wave repeats. With TmpWaveIndex clamped, each repeat of the endless wave would look like the same wave and would fire only once.

The all-completed event is checked right after Set, using AreAllWavesCompleted. This fires exactly once. The branch only runs when GetCurrentWave was non-null, which means TmpWaveIndex was inside _Waves before Set and the property was false. If it is true afterwards, this very call moved past the end. On later frames the wave is null, so the branch never runs again. If Set was blocked, the index did not move, the property stays false and nothing fires. When spawning is re-enabled and the cleared final wave is still current, the next pass through the branch calls Set successfully and fires the event then. The property and the event therefore never disagree in that case.

I considered deciding "was this the last wave" before calling Set, by comparing TmpWaveIndex with _Waves.Length - 1. That would fire the all-completed event even when Set is blocked, leaving AreAllWavesCompleted false while listeners believe the series ended. Deriving the event from the post-Set state keeps one source of truth. I also considered suppressing _OnWaveStarted once the index runs past the end. That changes what existing listeners get today, so it stays. The order after clearing the final wave is therefore: wave-completed, then the existing wave-started, then all-completed.

The endless case needs nothing extra. NormalSet clamps TmpWaveIndex to _Waves.Length - 1, so AreAllWavesCompleted stays false and _OnAllWavesCompleted never fires. _OnWaveCompleted fires for every repeat, because CurrentWaveIndex differs each time.

Here is an example with three waves and _IsLastWaveEndless off, clearing the wave at TmpWaveIndex 2 with CurrentWaveIndex 2. Under the present lines, ClearAll runs and Set advances both indexes to 3. GetCurrentWave gives null and _OnWaveStarted fires, and that is all. Under the new lines, _OnWaveCompleted fires first and LastCompletedWaveIndex becomes 2. Set advances the indexes to 3 and _OnWaveStarted fires as before. Then AreAllWavesCompleted sees 3 >= 3 and _OnAllWavesCompleted fires. With the same three waves and the endless flag on, the next Set clamps TmpWaveIndex back to 2 while CurrentWaveIndex becomes 3. The property stays false. On the next clear, 3 differs from 2, so _OnWaveCompleted fires again.

Zero waves is a corner case. Before any Set, TmpWaveIndex is -1 and the property is false. After one Set it is 0 >= 0, which is true, and that honestly describes a series with nothing left to run. Set alone never raises _OnAllWavesCompleted, because that only comes from the kill branch, and the kill branch needs a non-null wave. A Set called by other code in the middle of the final wave also moves the index past the end without raising the event. That matches the event's meaning of "cleared", and I document it that way.

Loading is the other place that needs attention. LoadFromString restores CurrentWaveIndex and TmpWaveIndex from the matched WaveSaveData. Next to the existing _OnWaveStartedFromLoad call, I raise _OnAllWavesCompletedFromLoad when AreAllWavesCompleted holds for the restored indexes. That way listeners can reopen a door or hide a marker without the live event firing again. I do not add anything to WaveSaveData, and LastCompletedWaveIndex is not persisted, so the saved format stays as it is. The accepted cost is a save taken while a cleared wave sat blocked behind a disabled Set. After loading, that wave can raise _OnWaveCompleted once more, since the guard starts again at -1. That seems better than changing what existing saves contain.

Some comments become incomplete and need mending. The header comment should mention the new events. The TmpWaveIndex summary should say that running past the end is what the property reports. The NormalSet comment about the null wave should say that the property now reports true. I add the property right after GetCurrentWave, because it reads the same index. The lines that set up the controller in tests through reflection keep working, because nothing they set is renamed and no required field is added. Unassigned UnityEvents are null-checked with ?.Invoke just like the existing ones.

A test should cover several things. Three non-endless waves cleared in turn give three wave-completed events and exactly one all-completed event, raised after the third clear. An endless setup never raises all-completed, but does raise wave-completed for each repeat. A cleared wave held in place by _IsSpawnEnabled being false raises wave-completed only once across many Update calls, and raises all-completed only after SetSpawnMode(true) lets Set advance. Loading save data whose tmpWaveIndex equals the wave count raises the load-time event and reports AreAllWavesCompleted as true.

@@ -3,8 +3,9 @@
  * Set, or when the player comes within _SetPlayerRange if _SetWhenPlayerInRange is on. NormalSet
  * then advances the wave indexes and starts two down-counters from the wave's delay. Update ticks
  * those counters, spawns the wave's respawners once the player is far enough away, and writes kill
- * counts into the shared IntVariables. When every respawner is dead it starts the next wave, and
- * each frame it copies the state into saveData, which LoadFromString reads back.
+ * counts into the shared IntVariables. When every respawner is dead it raises the wave-completed
+ * event and starts the next wave; once the final non-endless wave is cleared it also raises the
+ * all-completed event. Each frame it copies the state into saveData, which LoadFromString reads back.
  */
 using DG.Tweening;
 using TalnoDex.Scripts.Data;
@@ -69,7 +70,7 @@
         private int CurrentWaveIndex = -1;
         /// <summary>
         /// Index of the running wave in _Waves; past the end without an endless last wave,
-        /// GetCurrentWave gives null.
+        /// GetCurrentWave gives null and AreAllWavesCompleted reports true.
         /// </summary>
         private int TmpWaveIndex = -1;
 
@@ -86,6 +87,27 @@
         private UnityEngine.Events.UnityEvent _OnWaveStarted;
         [SerializeField]
         private UnityEngine.Events.UnityEvent _OnWaveStartedFromLoad;
+        /// <summary>
+        /// Raised once for each wave whose respawners are all dead, before the next wave is set.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent _OnWaveCompleted;
+        /// <summary>
+        /// Raised once when clearing the final wave moves the index past the end; never raised
+        /// when the last wave is endless.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent _OnAllWavesCompleted;
+        /// <summary>
+        /// Raised by LoadFromString when the restored state shows every wave already finished.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent _OnAllWavesCompletedFromLoad;
+        /// <summary>
+        /// CurrentWaveIndex of the last wave whose completion was raised, so a cleared wave that
+        /// stays current while Set is blocked does not raise it every frame. Not saved.
+        /// </summary>
+        private int LastCompletedWaveIndex = -1;
 
         private WaveSaveData saveData;
         /// <summary>
@@ -202,6 +224,12 @@
                             {
                                 this._OnWaveStartedFromLoad?.Invoke();
                             }
+                            // A save taken after the final wave was cleared restores past the end,
+                            // so listeners get the finished state back without the live event.
+                            if (AreAllWavesCompleted)
+                            {
+                                this._OnAllWavesCompletedFromLoad?.Invoke();
+                            }
                             // Returning here skips the mission-target registration below, which
                             // runs only when no saved entry matched.
                             return;
@@ -227,7 +255,8 @@
 
             // With 3 waves and an endless last wave, the fourth call gives TmpWaveIndex 3, which
             // is clamped to 2, while CurrentWaveIndex becomes 3. Without endless, the wave is null
-            // and no counters start, but _OnWaveStarted still fires.
+            // and no counters start, but _OnWaveStarted still fires and AreAllWavesCompleted now
+            // reports true.
             if (TmpWaveIndex >= _Waves.Length && _IsLastWaveEndless)
             {
                 TmpWaveIndex = _Waves.Length - 1;
@@ -393,7 +422,20 @@
                             {
                                 item.ClearAll();
                             }
+                            // Raised once per started wave: while Set is blocked the cleared wave
+                            // stays current and this branch repeats every frame.
+                            if (LastCompletedWaveIndex != CurrentWaveIndex)
+                            {
+                                LastCompletedWaveIndex = CurrentWaveIndex;
+                                this._OnWaveCompleted?.Invoke();
+                            }
                             Set();
+                            // The wave was non-null, so the index was inside _Waves before Set;
+                            // being past the end now means this call cleared the final wave.
+                            if (AreAllWavesCompleted)
+                            {
+                                this._OnAllWavesCompleted?.Invoke();
+                            }
 
                             SetBaseSave();
                             return;
@@ -408,6 +450,14 @@
         private Wave GetCurrentWave()
         {
             return GetWave(TmpWaveIndex);
+        }
+        /// <summary>
+        /// True once the wave index has moved past the last wave; always false when the last wave
+        /// is endless, since its index is clamped.
+        /// </summary>
+        public bool AreAllWavesCompleted
+        {
+            get { return !_IsLastWaveEndless && TmpWaveIndex >= _Waves.Length; }
         }
         private Wave GetWave(int index)
         {
